An eased move can only be watched, not followed. Code that wants to do something when a tween ends has to keep polling `active` or the return value of `UpdateMove` every frame. Running a second move straight after the first, like a camera going out to a point and coming back, needs that same bookkeeping.

Callers should be able to hand the tween an optional "when finished" action. It runs exactly once, after the final value has been written, including when the tween is cut short with `Finish` or has zero frames. That action should be able to start a follow-up move on the same tween. Existing calls should keep working unchanged.

Today an EaseGfx counts `t` up to `steps` once per `Main` call. Each step writes the eased value to the transform. On the step where `t` reaches `steps`, the else branch writes `dest` exactly, after first swapping `dest` for `start` when the ease is `Easing.Stab` or `Easing.Nope`. `UpdateMove` then returns true, and `Main` clears `active`. From then on every `UpdateMove` call hits the early `t >= steps` check and returns true without touching anything. The only signal that the tween is done is that boolean, or the `active` flag it clears.

That works for fire-and-forget moves, but not for anything sequenced. The program already builds one tween and then replaces it with another: one camera move goes out from `home` to `dest`, and a second goes from `dest` back to `home`. That code probably has to check `gfx.active` itself to know when to swap. A completion hook that belongs to the tween removes that polling. It is a small feature that rests on what this class is for: it knows precisely when the end value is written, and its callers do not.

I add a parameterless delegate type `Complete`, next to the existing `Ease` delegate, and a public `onComplete` field of that type. Null means no action, and that is the default. The three value-taking constructors get a trailing optional `Complete onComplete = null` parameter. It goes after the existing optional `transit`, so every current call still binds as before. That covers the positional calls that pass `EaseGfx.Transit.POSITION` and calls that wrap the ease in `new EaseGfx.Ease(...)`. The parameter lists still differ in type, in the first argument (Vector3 versus GameObject) or in the third (Ease versus Vector3), so no two overloads become ambiguous. I leave the `SetMove` signatures alone. They are public and may be called from elsewhere, and they never owned anything beyond the motion itself.

The callback must run exactly once per tween, so I keep a private `completeFired` flag and route every firing through one helper, `FireComplete`. The helper returns early if the flag is set. Otherwise it sets the flag before invoking `onComplete`. Setting it first matters in two ways. A callback that somehow re-enters `UpdateMove` cannot fire itself again. And a callback that calls `SetMove` to start a new move gets the flag cleared by that `SetMove`, so the new move can fire in its turn. Both `SetMove` overloads therefore reset `completeFired` to false next to `t = 0`. The value-taking constructors call `SetMove`, so a fresh tween starts armed.

There are two places where a tween ends. The normal one is the else branch of `UpdateMove`, on the step where `t` becomes `steps`. I fire after the switch that writes `dest`, so the callback sees the transform at its final value. For `Stab` and `Nope` that is the restored start, because `dest` was already replaced. The other place is the early return. When `steps` is 0, the first call finds `t >= steps` at once and finishes without writing anything. With only the else-branch hook, such a tween would never call back. So the early path also calls `FireComplete`. On later calls the flag makes it a no-op, so a finished tween that keeps being polled does not call back again.

I want a callback to be able to chain a new move on the same object. For that, the value `UpdateMove` returns has to be computed after the callback runs. The else branch already ends with `return t >= steps`, and that expression is evaluated after the callback. If the callback has called `SetMove` with a non-zero frame count, `t` is 0 again, the method returns false, and `Main` leaves `active` set. I change the early return from a literal `true` to the same `t >= steps` for the same reason. With no restart the result is identical, because that branch is only entered when `t >= steps` holds.

`Finish` needs care. It sets `t` to `steps - 1`, runs one last `UpdateMove` so the final write and the Stab/Nope handling happen, and then sets `active = false` unconditionally. That unconditional clear would kill any follow-up move a callback starts. I change the last step to `active = !UpdateMove()`. In the ordinary case `UpdateMove` returns true, because `t` ends equal to `steps`, so `active` ends false exactly as before. Only when the callback has restarted the tween does it stay true. If `Finish` is called on a tween that has already completed, the final write still happens as it does today, and the callback does not fire a second time.

Take a linear position tween from (0,0,0) to (3,0,0) over 3 frames, with an `onComplete` that logs. Today the three `Main` calls set x to 1, 2 and then exactly 3, and the third returns true and clears `active`. Nothing else happens. With the change, the positions are the same, and the third call also invokes the callback once, after x is 3. Any further `UpdateMove` returns true without calling back. Now take the same tween built with 0 frames. Today the first `Main` returns true immediately and nothing moves. With the change, nothing moves either, but the callback runs on that first call.

Callers that pass no callback see nothing new. `onComplete` is null, `FireComplete` only flips a private flag, and the return values and the final `active` state match the present ones in every path. The comparisons against `Easing.Nope` and `Easing.Stab` on the `ease` field are untouched.

I also thought about adding a "next tween" field or a queue of destinations. That would fix one sequencing pattern into the class, and it would still not let callers do non-motion work such as enabling an input or swapping a page at the end of a move. A plain callback covers both, and chaining stays possible through `SetMove` from inside it. Events with `+=` were the other option. The file already uses a bare delegate field for `ease`, so a plain delegate field fits its style better.

A test should pin down several things. The callback runs exactly once over a normal run, however many extra `UpdateMove` calls follow. It sees the final `dest`, and the restored `start` for `Nope`. It runs for a 0-frame tween. `Finish` fires it once mid-tween and not again after completion. A callback that calls `SetMove` leaves the tween active after both `Main` and `Finish`, and it fires again when the second move ends.

@@ -6,6 +6,12 @@
 	/// Arguments are elapsed time, start value, change and duration, with both times in frames.
 	/// </summary>
 	public delegate double Ease(double t, double b, double c, double d);
+
+	/// <summary>
+	/// Called once when a tween ends, after its final value has been written. It may call SetMove
+	/// to chain another tween on the same object.
+	/// </summary>
+	public delegate void Complete();
 
 	public enum Transit {
 		POSITION,
@@ -19,26 +25,34 @@
 	public float t;
 	public float steps;
 	public Ease ease;
+	/// <summary>
+	/// Optional, may be null. SetMove rearms it so it runs again at the end of the next tween.
+	/// </summary>
+	public Complete onComplete;
+	bool completeFired;
 
 	public EaseGfx() : base(null) {}
-	public EaseGfx(Vector3 dest, Ease ease, int frames, Transit transit = Transit.POSITION) : base(null) {
+	public EaseGfx(Vector3 dest, Ease ease, int frames, Transit transit = Transit.POSITION, Complete onComplete = null) : base(null) {
 		SetMove(dest, ease, frames, transit);
+		this.onComplete = onComplete;
 	}
 
 	/// <summary>
 	/// Only the constructors that take a GameObject mark the tween active.
 	/// </summary>
-	public EaseGfx(GameObject gameObject, Vector3 dest, Ease ease, int frames, Transit transit = Transit.POSITION) : base(null) {
+	public EaseGfx(GameObject gameObject, Vector3 dest, Ease ease, int frames, Transit transit = Transit.POSITION, Complete onComplete = null) : base(null) {
 		this.gameObject = gameObject;
 		this.transform = gameObject.transform;
 		SetMove(dest, ease, frames, transit);
+		this.onComplete = onComplete;
 		this.active = true;
 	}
 
-	public EaseGfx(GameObject gameObject, Vector3 start, Vector3 dest, Ease ease, int frames, Transit transit = Transit.POSITION) : base(null) {
+	public EaseGfx(GameObject gameObject, Vector3 start, Vector3 dest, Ease ease, int frames, Transit transit = Transit.POSITION, Complete onComplete = null) : base(null) {
 		this.gameObject = gameObject;
 		this.transform = gameObject.transform;
 		SetMove(start, dest, ease, frames, transit);
+		this.onComplete = onComplete;
 		this.active = true;
 	}
 
@@ -54,6 +68,7 @@
 		}
 		this.steps = frames;
 		t = 0;
+		completeFired = false;
 	}
 
 	public void SetMove(Vector3 dest, Ease ease, int frames, Transit transit) {
@@ -68,6 +83,7 @@
 		}
 		this.steps = frames;
 		t = 0;
+		completeFired = false;
 	}
 
 	public override void Main () {
@@ -77,9 +93,10 @@
 
 	public bool UpdateMove() {
 		// Once t reaches steps, the tween only reports that it is done. With steps of 0 it
-		// finishes without writing anything.
+		// finishes without writing anything, but onComplete still runs once.
 		if(t >= steps) {
-			return true;
+			FireComplete();
+			return t >= steps;
 		}
 		t++;
 		// Axes with no change keep their start value in v.
@@ -104,13 +121,25 @@
 				case Transit.ROTATION: transform.localRotation = Quaternion.Euler(dest); break;
 				case Transit.SCALE: transform.localScale = dest; break;
 			}
+			// Runs after dest is written. If the callback calls SetMove, t is back below steps
+			// and this returns false, so the chained tween keeps going.
+			FireComplete();
 		}
 		return t >= steps;
 	}
 
 	public void Finish() {
 		t = steps - 1; //don't want UpdateMove to return true now, but we want to finish all processing, including the final UpdateMove
-		UpdateMove();
-		active = false;
+		// Stays active only if onComplete chained another tween.
+		active = !UpdateMove();
+	}
+
+	void FireComplete() {
+		if(completeFired)
+			return;
+		// Set before the call so a SetMove inside the callback can rearm it.
+		completeFired = true;
+		if(onComplete != null)
+			onComplete();
 	}
 }
